The connection settings in this zone accept any whole number for bolt rows, bolt columns and the Weld_D entries. A typing slip such as 0 rows or a weld entry of -4 is stored on the connection as if it were a real choice. Please give these entries a lower limit: bolt counts must be at least one, and weld entries must not be negative, with zero still accepted. An entry below the limit should leave the stored value alone, and the editor should be told to refresh so it can show that value again. Values at or above the limit must work as they do today.

Six integer settings in this zone go straight from the editor to mConnection: URColCnx_SP_SP_welds_Weld_D, URColCnx_DW_BP_welds_Weld_D, URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol, URColCnx_CA_SP_welds_Weld_D and URColCnx_CA_BP_bolts_nrow. Each setter asks one question, whether the incoming value equals the stored one. If it differs, it is written and NotifyPropertiesChanged is called.

The comments beside several of them say so openly: no bound is checked, and a row count of 0 is stored and notified like any other change. That describes the code correctly, but it is a poor thing to offer someone filling in a connection. A bolt group with no rows or a negative number of columns does not describe anything that can be built, and neither does a negative weld entry.

What the connection does later with such a number is not settled by these setters. It may be caught in the calculation, or it may produce a confusing result some distance from the typing slip. I would still have to check that. Either way the property setter is the earliest point where the bad number is recognisable, and the good value it would replace is still there to keep.

The two kinds of entry need different limits. For the counts the smallest meaningful value is 1. For the Weld_D entries I stop at 0, because zero can reasonably stand for no weld or for a value left open, and I do not want to take away something a user may rightly enter today. Negative numbers have no such reading. Two small constants, MinWeldValue and MinBoltCount, hold these limits, each declared just ahead of the first property that uses it, so the three properties sharing a limit cannot drift apart.

Next comes the question of what to do with a value that is too low. Raising it to the limit would be easy, but it puts a number on the connection that nobody typed: a user with 4 rows who slips and enters 0 would end up with 1 row. In a design tool that is worse than losing the entry. Throwing an exception is also wrong here, since nothing in these setters reports errors that way and I cannot assume the property editor handles it. Leaving the stored value alone is the least surprising outcome.

A silent return would not be enough, though. The editor might keep displaying the rejected number while the connection holds another, and the user would believe the entry had been taken. So the rejecting branch calls NotifyPropertiesChanged before it returns. The getters read mConnection directly, so anything that reacts to the notification and reads back gets the stored value. That the editor control actually redraws the field at that moment is probable, but it deserves a check in the running program.

Take the row count with 3 stored and 0 sent. Under the present lines 0 differs from 3, so 0 is written, the notification goes out and the getter returns 0. Under the new lines the equality test still fails, then 0 is found to be below 1, the notification goes out, and the getter still returns 3. Sending 5 instead behaves the same before and after: it is stored and announced once.

For a weld entry with 4 stored and -4 sent, the present setter stores -4. The new one keeps 4 and notifies. Sending 0 to that same entry is not below its limit, so it is stored exactly as now. That difference between the two limits is the easiest thing to get wrong in a later cleanup, and it is the reason I keep two constants with separate names instead of one shared minimum.

The order of the two tests matters as well. I keep the unchanged test first and put the limit after it. A connection may already hold a row count of 0, for instance from earlier use, and the editor may send that same 0 back. With this order nothing happens in that case, just as today: no write and no notification. The limit therefore applies only to attempts to change a value. It does not repair what is already stored, and an old 0 stays readable through the getter until someone enters a valid count.

I considered a helper that does the comparison and the notification together and returns whether to stop. It would save a few lines, but every setter in these places calls NotifyPropertiesChanged itself, and that method belongs to the framework; if it happens to depend on which member calls it, moving the call into a helper could change its effect. Repeating a short block in six setters fits the way the zone is already written and keeps each property readable by itself.

Several comments become false and have to move with the behaviour. The opening description says setters do nothing only when the value is unchanged, so it needs to mention the rejected case, in which the notification goes out without a write. The remarks about unchecked bounds on the first weld entry, the row and column counts, the later weld entry and the BP row count all need to state the limit instead. I set no upper limits, because nothing here tells me what a sensible maximum would be. Other zones probably have similar counts, but they are separate work.

A test should pin the boundary on both sides for each of the six properties: 1 accepted and 0 refused for the counts, 0 accepted and -1 refused for the weld entries. For a refused value it should check that the connection still holds the earlier number and that a notification was raised. It should also cover the repeated case, where a stored 0 row count is sent again and neither a write nor a notification follows. The anything-goes behaviour for valid numbers deserves one ordinary change per property, with the getter returning the new value afterwards.

@@ -5,7 +5,9 @@
  * shown. Settings backed by an enum also have a PropertyValues member with that ID, which supplies
  * the int keys and labels to choose from. Getters read straight through to mConnection, and
  * setters write back and then call NotifyPropertiesChanged, doing neither when the value is
- * unchanged. Enum settings are passed to the editor as ints and cast back on write.
+ * unchanged. A bolt count below one or a weld entry below zero is not written either. In that
+ * case the setter only calls NotifyPropertiesChanged, so that the editor can read the stored
+ * value again. Enum settings are passed to the editor as ints and cast back on write.
  */
 using System;
 using AISCConnectionDesign;
@@ -63,8 +65,15 @@
             public bool IsVisibleURColCnx_SP_SP_welds_Weld => mConnection.IsActive(358);
 
             /// <summary>
-            /// The int passes through unchanged. No bound is checked here, so zero or a negative
-            /// number reaches mConnection exactly as given.
+            /// The lowest value accepted by the Weld_D entries of this zone. Zero is allowed, and
+            /// only negative numbers are refused.
+            /// </summary>
+            private const int MinWeldValue = 0;
+
+            /// <summary>
+            /// The int is stored as given when it is at least MinWeldValue. A lower number never
+            /// reaches mConnection, and the editor is notified so that it can show the stored
+            /// value again.
             /// </summary>
             [Property(359, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 15, Html = "FilletWeld", IsLeading = false)]
             public int URColCnx_SP_SP_welds_Weld_D
@@ -74,6 +83,13 @@
                 {
                     if (mConnection.URColCnx_SP_SP_welds_Weld_D == value)
                         return;
+                    // The limit is tested after the unchanged check, so re-sending a stored value
+                    // does nothing even if that value is below the limit.
+                    if (value < MinWeldValue)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_SP_SP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -133,6 +149,11 @@
                 {
                     if (mConnection.URColCnx_DW_BP_welds_Weld_D == value)
                         return;
+                    if (value < MinWeldValue)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_DW_BP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -364,8 +385,15 @@
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(371);
 
             /// <summary>
-            /// Row and column counts are plain ints with no lower bound checked here, so a value of
-            /// 0 is stored and notified like any other change.
+            /// The lowest row or column count accepted by the bolt sets of this zone. A bolt group
+            /// needs at least one of each.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// Row and column counts are plain ints that must be at least MinBoltCount. A lower
+            /// number, such as 0, is not stored, and the editor is notified so that it can show
+            /// the stored count again.
             /// </summary>
             [Property(372, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
             public int URColCnx_CA_SP_bolts_nrow
@@ -375,6 +403,13 @@
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_nrow == value)
                         return;
+                    // The count is refused rather than raised to the limit, so the connection
+                    // never holds a number that the user did not enter.
+                    if (value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -391,6 +426,11 @@
                 {
                     if (mConnection.URColCnx_CA_SP_bolts_ncol == value)
                         return;
+                    if (value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -498,7 +538,7 @@
 
             /// <summary>
             /// This is paired with the weld string at ID 378. The int is written through without
-            /// conversion or bounds checking.
+            /// conversion, unless it is below MinWeldValue, in which case the stored value stays.
             /// </summary>
             [Property(379, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 35, Html = "FilletWeld", IsLeading = false)]
             public int URColCnx_CA_SP_welds_Weld_D
@@ -508,6 +548,11 @@
                 {
                     if (mConnection.URColCnx_CA_SP_welds_Weld_D == value)
                         return;
+                    if (value < MinWeldValue)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_SP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -631,7 +676,8 @@
 
             /// <summary>
             /// The row count for the BP set is the last editable property in this zone, at ID 384
-            /// with OrderIndex 40. Like the SP row count, it stores any int it is given.
+            /// with OrderIndex 40. Like the SP row count, it refuses any number below
+            /// MinBoltCount and keeps the stored count instead.
             /// </summary>
             [Property(384, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
             public int URColCnx_CA_BP_bolts_nrow
@@ -641,6 +687,11 @@
                 {
                     if (mConnection.URColCnx_CA_BP_bolts_nrow == value)
                         return;
+                    if (value < MinBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URColCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
